The notice bar loses problems before anyone can read them. A status picked up in the same poll as a problem overwrites it, any later notice does the same, and a successful join clears whatever problem is showing, even one unrelated to joining. A reported problem should stay until the user dismisses it, with later reports and statuses waiting behind it and appearing as each is dismissed. The result of a join the user just asked for should still show at once, and a successful join should clear only join problems. A newer status still replaces an older one, and a status already on show still gives way to a problem.

The notice bar is backed by two properties, NoticeText and NoticeIsProblem, and ShowNotice simply writes both. There is no memory behind them, so whatever is written last is all the bar knows. For a plain status that is fine, because a newer status makes an older one uninteresting. For a problem it is not, because the user may never see the text before something else takes its place.

The clearest case is in Poll. It takes a message and shows it as a problem, then takes a status and shows it as a plain notice, one line after the other. When both are present, the problem lives for the time between two statements. The comment above those lines even says that the status replaces the message. It describes the behaviour accurately, but the behaviour is wrong: the more important of the two is the one that vanishes.

Take a poll where the message is "Simulator link failed" and the status is "Recording saved". Under the present lines NoticeText ends as "Recording saved" and NoticeIsProblem as false, and nothing keeps the failure. Under the new lines NoticeText is "Simulator link failed" and NoticeIsProblem is true. When the user dismisses it, the bar shows "Recording saved" with NoticeIsProblem false, and a second dismissal empties it.

Swapping the two statements in Poll would cure that one case and nothing more. A status arriving on the very next poll would still overwrite the problem, and the user would be hardly better off. Ignoring a status while a problem is on show would protect the problem but drop the status, which trades one loss for another. What is missing is a place for notices that cannot be shown yet, so that is what I want to add.

The second loss is in Joined. On success it calls DismissNotice whenever NoticeIsProblem is true. The intent is to remove a complaint left by an earlier failed join, but the flag only says that the notice is a problem, not where it came from. A problem taken from the messages service in Poll is wiped by a successful join just as readily, although joining a hub does nothing to resolve it.

So the origin of a notice has to be known. I see three kinds with different lifetimes. A join problem answers something the user has just done, and only the latest one matters. A problem reported through the messages service is independent of the others and has to be read. A status is only news, and the newest replaces the rest. That suggests one slot for the join problem, an ordered list for reported problems and one slot for the status.

With those three in place, the visible notice can be worked out instead of being written directly: the join problem if there is one, otherwise the oldest reported problem, otherwise the status, otherwise empty text. A single method does this and sets both properties, so text and flag always describe the same notice. It follows the same idea as the overlays, where closing one falls back to the next. I prefer this to a single list of tagged entries, since replacing a join problem or a status would then mean searching for it.

Putting the join problem first keeps the response to a click immediate. Suppose "Simulator link failed" is on show and the user joins a hub called North Hub with a wrong password. At present "Wrong password for North Hub." replaces the failure, and a later successful join leaves the bar empty. With the new lines the password text goes in front, the successful join removes only that, and "Simulator link failed" is back on show with NoticeIsProblem true. The prompt to choose a hub in ToggleNetwork belongs to the same kind, because a successful join answers it too.

DismissNotice has to change along with this. Clearing NoticeText alone would leave the stored notice in place, and it would return at the next update. It therefore removes the notice on show, following the same order of precedence, and then works out what comes next. This is a visible difference: one dismissal no longer guarantees an empty bar when something is waiting. With a single notice present, the result is the same as today, which matters because the shell tests check that HasNotice goes false.

A status that is already on show when a problem arrives needs a decision. Today it is replaced for good, and I keep that, because the user has had it in front of them and bringing it back later would present old news as new. A status that arrives behind a problem has never been shown, so it waits. The test for this is NoticeIsProblem: while it is false, any stored status is the one on show. That only holds if the flag is reset when the bar empties, which the shared method does, whereas DismissNotice today leaves the flag as it was.

Repeats also need care. If the same problem text is reported on several polls, today each report writes an identical value and nothing visible happens. A plain list would turn that into a pile of identical notices to click through, so a text that is already waiting or on show is not added again. Once it has been dismissed, the same report may appear again, which is right because it is then a fresh occurrence.

An empty problem text would be awkward in the list. HasNotice depends on the length of the text, so an empty entry would occupy the front of the bar while the bar looked hidden, and every later problem would be stuck behind it. Today such a text blanks the bar, which is another way to lose a notice. I skip it for reported problems. An empty status can stay as it is: with no problem present it gives empty text, exactly as now.

There is a cost I accept. A reported problem that a successful join really does resolve, such as a lost connection, now remains until it is dismissed. The messages service gives only a string, so the view model has no sound way to tell such a case apart, and one extra click is better than silently removing an unread failure. The list of reported problems also has no upper limit. Poll takes at most one per pass and repeats are dropped, so I expect it to stay short, and a limit would bring back the loss I want to remove.

Tests should pin down the message and status arriving in one poll, including what each dismissal reveals, and the same pair arriving on separate polls. They should check that two different problems appear oldest first and that a repeated one appears once. For joins, a failed attempt over a reported problem should show at once, and success should bring the reported problem back. A status on show that is displaced by a problem should not return. The comments that describe every notice as replacing the last also have to follow, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Builds the main window's view model from the app services. Every page is created once and kept
  * for the app's lifetime, and the connector nodes are wired to their toggle commands. Overlays are
  * kept in a list used as a stack: Overlay always shows the last entry, and closing any overlay
- * falls back to the one beneath it. The notice bar shows one message at a time, and each new
- * notice replaces the last. Poll, called from outside, refreshes the nodes, the notices, the
+ * falls back to the one beneath it. The notice bar shows one notice at a time: a join problem
+ * first, then the problems the app reported, oldest first, then the latest status. A reported
+ * problem stays until it is dismissed, and what arrives meanwhile waits behind it, except that a
+ * join problem goes in front. Poll, called from outside, refreshes the nodes, the notices, the
  * address book, the hub tip and the chat badge, and then every page that implements IPolled.
  */
 using System;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The main window: sidebar pages, connector nodes, hub picker, notice bar and the overlay host.
-/// Overlays stack; the last one shown is on top until it closes.
+/// Overlays stack; the last one shown is on top until it closes. Notices wait their turn, so a
+/// reported problem is never lost before the user dismisses it.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject, IShell
 {
@@ -33,6 +36,21 @@
     /// </summary>
     private readonly Dictionary<TabId, object> _pages = new();
     private readonly List<OverlayViewModel> _overlays = new();
+    /// <summary>
+    /// What the last join attempt left to say, or null. It is shown in front of every other notice,
+    /// and the next successful join clears it.
+    /// </summary>
+    private string? _joinProblem;
+    /// <summary>
+    /// Problems reported through the messages service and not yet dismissed, oldest first. No text
+    /// is in the list twice.
+    /// </summary>
+    private readonly List<string> _problems = new();
+    /// <summary>
+    /// The latest status, or null. It is on show only while there is no problem; otherwise it waits
+    /// until the problems are dismissed.
+    /// </summary>
+    private string? _status;
     /// <summary>
     /// Set only when the offered version is newer than the running one. OpenReleases then links to
     /// it rather than to the general download page.
@@ -201,18 +219,79 @@
     [ObservableProperty] private bool _noticeIsProblem;
 
     /// <summary>
-    /// A notice shows while its text is non-empty; DismissNotice hides it by clearing the text.
+    /// A notice shows while its text is non-empty. DismissNotice takes away the one on show, and the
+    /// bar falls back to the next one waiting, or to empty text when there is none.
     /// </summary>
     public bool HasNotice => NoticeText.Length > 0;
 
-    private void ShowNotice(string text, bool isProblem)
-    {
-        NoticeText = text;
-        NoticeIsProblem = isProblem;
-    }
-
-    [RelayCommand]
-    private void DismissNotice() => NoticeText = "";
+    /// <summary>
+    /// Answers a join the user has just asked for, so it shows at once. It replaces what an earlier
+    /// join left, while a reported problem on show goes back to waiting.
+    /// </summary>
+    private void ShowJoinProblem(string text)
+    {
+        DropShownStatus();
+        _joinProblem = text;
+        UpdateNotice();
+    }
+
+    /// <summary>Takes away only what a join left; reported problems and the status stay.</summary>
+    private void ClearJoinProblem()
+    {
+        _joinProblem = null;
+        UpdateNotice();
+    }
+
+    /// <summary>Adds a reported problem behind those not yet dismissed.</summary>
+    private void ShowProblem(string text)
+    {
+        // An empty text would hold the front of the bar while the bar looks hidden. A text already
+        // in the list would only have to be dismissed twice.
+        if (text.Length == 0 || _problems.Contains(text)) return;
+        DropShownStatus();
+        _problems.Add(text);
+        UpdateNotice();
+    }
+
+    /// <summary>
+    /// Replaces the last status, whether that one is on show or still waiting behind a problem.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        _status = text;
+        UpdateNotice();
+    }
+
+    /// <summary>
+    /// A status that is on show gives way to a new problem for good, as the user has already had it
+    /// in view. One still waiting behind a problem is kept.
+    /// </summary>
+    private void DropShownStatus()
+    {
+        // While no problem is on show, any status held is the one on show.
+        if (!NoticeIsProblem) _status = null;
+    }
+
+    /// <summary>
+    /// Works out the notice on show from what is held. Every change to the held notices ends here,
+    /// so the text and the problem flag always belong to the same notice.
+    /// </summary>
+    private void UpdateNotice()
+    {
+        var problem = _joinProblem ?? _problems.FirstOrDefault();
+        NoticeText = problem ?? _status ?? "";
+        NoticeIsProblem = problem != null;
+    }
+
+    [RelayCommand]
+    private void DismissNotice()
+    {
+        // The same order as in UpdateNotice, so the notice removed is the one on show.
+        if (_joinProblem != null) _joinProblem = null;
+        else if (_problems.Count > 0) _problems.RemoveAt(0);
+        else _status = null;
+        UpdateNotice();
+    }
 
     // ----- Connector nodes -----
 
@@ -238,7 +317,7 @@
             UpdateHubTip();
         }
         else if (AddressBook.Chosen is { } target) Join(target);
-        else ShowNotice(Loc.T("Choose a hub, mesh code or address to join."), true);
+        else ShowJoinProblem(Loc.T("Choose a hub, mesh code or address to join."));
     }
 
     /// <summary>
@@ -259,13 +338,13 @@
     {
         if (result == JoinResult.Joined)
         {
-            // Clears only a problem notice, such as one left by an earlier failed join; an
-            // information notice stays.
             AddressBook.Remember(target);
-            if (NoticeIsProblem) DismissNotice();
+            // Clears only what an earlier join attempt left. A problem the app reported is not
+            // settled by joining, so it stays until it is dismissed; a status stays as well.
+            ClearJoinProblem();
         }
-        else if (result == JoinResult.WrongPassword) ShowNotice(Loc.F("Wrong password for {0}.", target.Name), true);
-        else ShowNotice(Loc.F("Could not join {0}.", target.Name), true);
+        else if (result == JoinResult.WrongPassword) ShowJoinProblem(Loc.F("Wrong password for {0}.", target.Name));
+        else ShowJoinProblem(Loc.F("Could not join {0}.", target.Name));
         // Runs for every outcome, so the node and the tip match the network's state after the
         // attempt.
         Network.Refresh();
@@ -307,9 +386,10 @@
         FlightPlanStatus.Refresh();
         FlightPlan.IsVisible = FlightPlanStatus.IsFiled;
         // Each Take call gives at most one item per poll. Messages show as problems and statuses
-        // as plain notices; a status taken in the same poll replaces the message.
-        if (_services.Messages.TakeMessage() is { } message) ShowNotice(message, true);
-        if (_services.Messages.TakeStatus() is { } status) ShowNotice(status, false);
+        // as plain notices. The message is handled first, so a status taken in the same poll waits
+        // behind it and shows once the problem is dismissed.
+        if (_services.Messages.TakeMessage() is { } message) ShowProblem(message);
+        if (_services.Messages.TakeStatus() is { } status) ShowStatus(status);
         // Every true result stacks a new installer overlay.
         if (_services.PluginInstaller.TakeInstallRequest())
             ShowOverlay(new InstallXPlanePluginViewModel(_services.PluginInstaller, _services.Platform));
